The dialogue typewriter appends one character of the raw line at a time. Any TextMeshPro rich text tag in a line, such as bold or colour, shows up as half-typed markup while the line is revealed, and each tag character costs a typing step.

Clicking to finish a line always swaps in the current dialogue line. So if a one-off JustSay line is typing while input is unlocked, the click replaces it with unrelated text.

Lines should reveal only visible characters, with formatting intact from the first frame. A click should finish whatever line is actually on screen.

Today both UpdateUi and JustSay clear dialogueText, stop every coroutine on the component and start TypeLine with a plain string. TypeLine walks that string with foreach, appends each character to dialogueText.text, and waits textSpeed seconds after every one. TextMeshPro parses the text again on each assignment. So a line such as "<b>Да</b>!" passes through the states "<", "<b", "<b>", "<b>Д", "<b>Да", "<b>Да<", "<b>Да</" and "<b>Да</b" before the closing bracket arrives. The partial tags are shown literally, and the reader sees a stray "<" or "</b" flicker on screen. That line has ten characters, so it takes ten waits, although only three of them, "Д", "а" and "!", are ever visible.

Update has a second, related weakness. It decides whether a line is finished by comparing dialogueText.text with dialogues[index].line. That only holds when the text on screen came from the dialogue list. JustSay types a line that is not dialogues[index].line. If input is unlocked while that one-off line is typing, or even after it has finished, a click falls into the else branch. That branch stops the coroutines and writes the current dialogue line into the text box, replacing what the question speaker was saying. Update also indexes dialogues directly. If input were ever unlocked before the first NextDialog, dialogues would still be null and the click would throw before NextLine's own guard on indexAllDialogues could ignore it.

Both problems come from treating the contents of the text component as the typing state. I want TextMeshPro to receive the whole line at once, so it parses tags before anything is drawn. The typewriter should then grow dialogueText.maxVisibleCharacters, which TextMeshPro applies to visible characters only. Whether a line is still typing becomes an explicit flag owned by the typing code, not a string comparison.

One alternative the code suggests is to keep appending characters and skip over anything between "<" and ">" in TypeLine. That means reimplementing TextMeshPro's tag grammar by hand. It breaks on escaped brackets, on noparse regions, and on a "<" that is not a tag at all. Another alternative is to keep the string comparison and also remember the last JustSay text. That mends the click but leaves the markup problem alone. Letting TextMeshPro count the characters through textInfo.characterCount after a forced mesh update avoids both, because the component that renders the tags also decides what counts as a character.

The new StartTyping does the shared work that UpdateUi and JustSay now repeat. It stops the previous typing, sets dialogueText.text to the full line and sets maxVisibleCharacters to 0. It then calls ForceMeshUpdate(true) so textInfo is current in the same frame, even if the container has only just been activated or is still hidden. Last, it starts TypeLine with the visible character count. TypeLine no longer takes a string. It takes that count and raises maxVisibleCharacters by one per step.

Once the whole line sits in dialogueText.text from the first frame, Update cannot compare strings any more, and it should not. It checks a private isTyping flag. While a line is being revealed, a click calls CompleteLine, which stops the typing and sets maxVisibleCharacters to textInfo.characterCount. Otherwise the click calls NextLine. NextLine already returns early while indexAllDialogues is below zero, so the null dialogues case is handled by the existing guard. Update no longer reaches into dialogues at all.

The flag needs care because of how StartCoroutine behaves. It runs the iterator up to its first yield before returning. For an empty line, or a line with one visible character, TypeLine finishes during that call. If the flag were derived from "typingCoroutine is not null" and the coroutine cleared it at the end, the assignment after StartCoroutine would store a handle to an already finished coroutine, and the line would look as if it were still typing forever. So isTyping is set to true before StartCoroutine and cleared by the coroutine itself. The stored Coroutine handle is used only for stopping. Calling StopCoroutine on a finished handle is harmless.

I also want the click timing to match today's. In the old loop the text equals the full line as soon as the last character is appended, so a click during the final wait already advances. If the new loop yielded after the last character and only then cleared isTyping, a click in that window would call CompleteLine and do nothing visible. The player would have to click twice. The loop therefore breaks out right after making the last character visible and clears the flag at once, so the final wait disappears and a click at that moment advances, as it does now.

StopAllCoroutines is replaced by stopping only the typing coroutine. Typing was the only coroutine this component ran, so nothing changes for the present code. The narrower stop still keeps a new line from typing over the previous one, and the comment in UpdateUi that justified StopAllCoroutines is reworded to match. The DOTween shake in ChangeSprite is a tween, not a coroutine, so it was never affected either way. Inside UpdateUi and JustSay the text is now replaced after the name and portrait are set, not before. Both happen in the same frame, so nothing on screen differs.

For the example line "<b>Да</b>!", the old code does ten appends and ten waits, with raw tag fragments visible along the way. The new code sets the full text, TextMeshPro reports a characterCount of 3, and the reader sees "Д", then "Да", then "Да!". All three are bold where the markup says so, and there are two waits. For a plain line "Привет" nothing changes in practice: six characters, one step each, and a click after the sixth advances. An empty line gives a count of 0. The loop never runs and isTyping is cleared at once. A click then advances, just as the old comparison of "" with "" did.

For JustSay with input unlocked, say "Попробуй ещё раз." still half typed: the old code's click would overwrite it with dialogues[index].line. The new code completes "Попробуй ещё раз." itself. QuestionController locks the next button before answering, so this path is probably rare in the running game. It is still what the click should mean. The header comment says lines are typed "letter by letter" and that a click finishes "the line being typed". It is updated to say that the full line is handed over and only the visible count grows, and that the click finishes whichever line is showing.

Nothing public changes. NextLine, NextDialog, JustSay, LockNextBtn, UnlockNextBtn and both events keep their signatures and meaning. ProgressController's subscription to OnDialogueEnd and its unlock-then-advance calls work as before. The dialogues field keeps its name and type. Whitespace and line breaks are still characters in textInfo, so they still cost one step each, as they did in the old loop.

A test should pin down several things. A tagged line must never show markup, and its number of steps must equal the visible character count. A click mid-line must show the complete line without advancing. A click once the last character is visible must advance on the first try. Clicking during a JustSay line must complete that line and not a dialogue line. An empty line must be advanceable with one click. Unlocking before any NextDialog and clicking must not throw.

@@ -1,7 +1,10 @@
 /*
- * Plays dialogue assets in list order, one per NextDialog call, typing each line letter by letter
- * in a coroutine. While input is unlocked, a mouse click either finishes the line being typed or
- * advances to the next line. After the last line it locks input and raises OnDialogueEnd. JustSay
+ * Plays dialogue assets in list order, one per NextDialog call, revealing each line character by
+ * character in a coroutine. The whole line, rich text tags included, is handed to TextMeshPro at
+ * once and only the number of visible characters grows, so tags never appear half typed. While
+ * input is unlocked, a mouse click either finishes the line being typed, whether it came from a
+ * dialogue or from JustSay, or advances to the next line. After the last line it locks input and
+ * raises OnDialogueEnd. JustSay
  * types a one-off line as the question speaker, and ChangeSprite highlights the speaking portrait
  * by dimming the other.
  */
@@ -47,6 +50,12 @@
 
     private bool isCanShowNextLine;
 
+    // True from the moment a line starts revealing until its last character is visible. The
+    // coroutine clears it itself, so a line of zero or one characters is never left marked as
+    // typing even though StartCoroutine runs its first step before returning.
+    private bool isTyping;
+    private Coroutine typingCoroutine;
+
     private void Start()
     {
         index = 0;
@@ -64,18 +73,34 @@
     {
         if (isCanShowNextLine && Input.GetMouseButtonDown(0))
         {
-            // Comparing against the full line tells whether typing has finished. A finished line
-            // advances, and a partial one is completed at once by stopping the typing coroutine.
-            if(dialogueText.text == dialogues[index].line)
+            // A line still being revealed is completed at once, whichever line it is: a dialogue
+            // line or a one-off from JustSay. A fully shown line advances; NextLine itself ignores
+            // the click while no dialogue has started.
+            if (isTyping)
+            {
+                CompleteLine();
+            }
+            else
             {
                 NextLine();
             }
-            else
-            {
-                StopAllCoroutines();
-                dialogueText.text = dialogues[index].line;
-            }
-        }
+        }
+    }
+
+    private void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
+    }
+
+    private void CompleteLine()
+    {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = dialogueText.textInfo.characterCount;
     }
 
     public void NextLine()
@@ -136,25 +161,19 @@
 
     private void UpdateUi()
     {
-        // Stopping the previous coroutine first keeps two lines from typing into the same text at
-        // once.
-        StopAllCoroutines();
-        dialogueText.text = string.Empty;
         characterNameText.alignment = dialogues[index].character.alignmentOptions;
         characterNameText.text = dialogues[index].character.nameCharacter;
         ChangeSprite(dialogues[index].character);
-        StartCoroutine(TypeLine(dialogues[index].line));
+        StartTyping(dialogues[index].line);
     }
 
     public void JustSay(string text)
     {
-        StopAllCoroutines();
-        dialogueText.text = string.Empty;
         characterNameText.alignment = questionCharacter.alignmentOptions;
         characterNameText.text = questionCharacter.nameCharacter;
         ChangeSprite(questionCharacter);
 
-        StartCoroutine(TypeLine(text));
+        StartTyping(text);
     }
 
     private void ChangeSprite(CharacterSO character)
@@ -180,12 +199,36 @@
             .OnKill(() => сharacterSR.transform.localScale = Vector3.one);
     }
 
-    private IEnumerator TypeLine(string text)
-    {
-        foreach (var letter in text)
-        {
-            dialogueText.text += letter;
+    private void StartTyping(string text)
+    {
+        // Stopping the previous typing first keeps two lines from typing into the same text at
+        // once; only this coroutine is stopped, not every coroutine on the object.
+        StopTyping();
+        // The whole line is given to TextMeshPro up front so rich text tags are parsed before
+        // anything is shown. The mesh is rebuilt at once, even if the container is still hidden,
+        // so textInfo already counts only the visible characters, without the tags.
+        dialogueText.text = text;
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.ForceMeshUpdate(true);
+
+        isTyping = true;
+        typingCoroutine = StartCoroutine(TypeLine(dialogueText.textInfo.characterCount));
+    }
+
+    private IEnumerator TypeLine(int characterCount)
+    {
+        // Each step shows one more character and waits. The line counts as typed as soon as its
+        // last character is visible, so a click at that point advances instead of completing.
+        for (int visible = 1; visible <= characterCount; visible++)
+        {
+            dialogueText.maxVisibleCharacters = visible;
+            if (visible == characterCount)
+            {
+                break;
+            }
             yield return new WaitForSeconds(textSpeed);
         }
+        isTyping = false;
+        typingCoroutine = null;
     }
 }
